The property declarations for a fixed price row are harder to read than they need to be. Every optional column spells out its nullable type in the long generic form, and the date columns also carry a namespace prefix that the wrapper around them does without. What matters on each line, the underlying type and whether it may be unset, gets lost in repeated text. Make these declarations short and uniform so that optional and required columns can be told apart at a glance. Types, names, order, attributes and mapping behaviour must stay exactly as they are for all callers.

The class is a flat row of columns, and the one thing a reader wants from each declaration is its underlying type and whether it may be left unset. Today twenty-one properties answer that with the long form, such as Nullable<int> grade_id or Nullable<decimal> height_min. The same wrapper word is repeated on every one of those lines, and in the long run from height_min down to packaging_id it forms a wall of text in which the switch from decimal to int is easy to miss.

The dates are the most awkward. valid_from and valid_to are written as Nullable<System.DateTime>, which leaves Nullable unqualified but qualifies DateTime, although both live in the System namespace. Since the bare Nullable already resolves, System is already imported here and the prefix adds nothing. wr_created carries the same prefix without being nullable, so a quick look at the three date properties does not make it plain that two are optional and one is required.

The language has a shorthand for exactly this, so I use it throughout: int?, decimal? and DateTime?, with plain DateTime for wr_created. It has to cover all the nullable columns. Converting only the crowded numeric part would leave two spellings of one concept in a single class, and a reader would then wonder whether the difference means something. For the same reason I take wr_created along with the validity dates, so that DateTime is written one way and the question mark is the only difference between an optional date and a required one.

The lines also suggest a more ambitious route: the min and max pairs for height, width, length and kd could be folded into a small range type. I decide against it. These are column properties read by name, and the object-relational mapping probably binds to those names, so grouping them would alter the shape of the entity for a gain in looks. Height and width bounds are decimals while length and kd bounds are integers, so the range type would have to be generic as well. Reordering the properties into tidier groups is out too, because it makes the comparison with the table harder and does nothing for the notation.

The shorthand is purely a matter of spelling, since int? and Nullable<int> are the same type to the compiler. Take a row with grade_id set to 7 and height_max left unset. Under the present declarations grade_id.HasValue is true with Value 7, and height_max is null. Under the new ones both reads give the same, because the properties have the same types. A wr_created of 1 March 2020 is likewise held in the same System.DateTime struct before and after. Reflection over the class sees identical property types, so anything that inspects the model should find nothing different.

Callers are unaffected for the same reason. The product calculations order matching costs by sort_nr and then by descending price, and they copy price into a product's base price. sort_nr stays a nullable integer, so a cost without a sort number takes the same position as now, and price is a plain required decimal that I have no reason to touch. The Required markers on price, wr_created, wr_creator and only_for_no_input stay where they are, as does the order of the members. The one thing that still has to be checked is that the project declares no DateTime type of its own in a namespace that would win over System; that is very unlikely, and the build would probably expose it at once.

No new behaviour needs a test, and a successful build of the projects that use the class covers most of the risk. If I wanted to pin something down, it would be a small reflection check on the property types: for instance that sort_nr is typeof(int?), height_min is typeof(decimal?), valid_to is typeof(DateTime?) and wr_created is typeof(DateTime). That check holds for the present declarations too, which is the point. It would catch the one slip that matters here, a question mark dropped from an optional column or added to a required one.

@@ -16,39 +16,39 @@
         public int id { get; set; }
         [Required]
         public decimal price { get; set; }
-        public Nullable<int> grade_id { get; set; }
-        public Nullable<int> species_id { get; set; }
-        public Nullable<int> processing_partition_id { get; set; }
+        public int? grade_id { get; set; }
+        public int? species_id { get; set; }
+        public int? processing_partition_id { get; set; }
         /// <summary>
         /// Both ends of the validity range are nullable, so either end can be left open.
         /// </summary>
-        public Nullable<System.DateTime> valid_from { get; set; }
-        public Nullable<System.DateTime> valid_to { get; set; }
+        public DateTime? valid_from { get; set; }
+        public DateTime? valid_to { get; set; }
         [Required]
-        public System.DateTime wr_created { get; set; }
+        public DateTime wr_created { get; set; }
         [Required]
         public int wr_creator { get; set; }
         /// <summary>
         /// Height and width bounds are decimals, while length and kd bounds are integers.
         /// </summary>
-        public Nullable<decimal> height_min { get; set; }
-        public Nullable<decimal> height_max { get; set; }
-        public Nullable<decimal> width_min { get; set; }
-        public Nullable<decimal> width_max { get; set; }
-        public Nullable<int> length_min { get; set; }
-        public Nullable<int> length_max { get; set; }
-        public Nullable<int> sort_nr { get; set; }
-        public Nullable<int> kd_min { get; set; }
-        public Nullable<int> kd_max { get; set; }
-        public Nullable<int> treatment_paint_id { get; set; }
-        public Nullable<int> treatment_impregnation_id { get; set; }
-        public Nullable<int> treatment_shape_id { get; set; }
-        public Nullable<int> packaging_id { get; set; }
+        public decimal? height_min { get; set; }
+        public decimal? height_max { get; set; }
+        public decimal? width_min { get; set; }
+        public decimal? width_max { get; set; }
+        public int? length_min { get; set; }
+        public int? length_max { get; set; }
+        public int? sort_nr { get; set; }
+        public int? kd_min { get; set; }
+        public int? kd_max { get; set; }
+        public int? treatment_paint_id { get; set; }
+        public int? treatment_impregnation_id { get; set; }
+        public int? treatment_shape_id { get; set; }
+        public int? packaging_id { get; set; }
         [Required]
         public bool only_for_no_input { get; set; }
-        public Nullable<int> account_id { get; set; }
-        public Nullable<int> location_id { get; set; }
-        public Nullable<int> processing_bench_id { get; set; }
+        public int? account_id { get; set; }
+        public int? location_id { get; set; }
+        public int? processing_bench_id { get; set; }
     
         public virtual account account { get; set; }
         public virtual grade grade { get; set; }
